The flat emergency and student contact shapes have no way to become the API shapes they correspond to. Each place that needs one has to copy fields by hand, pick a phone array and turn text flags into bools, so two places can easily disagree. Let a flat entry produce its API counterpart. The caller should decide how phone, relationship, flag and approval texts are read, since the model cannot know. Blank phone numbers must not become phones. Identifiers, title and anything else without a clear counterpart stay unset and are documented as such. Existing members keep working as they do.

The header of this file says outright that nothing here converts between the shapes. It describes two pairs: an emergency contact with phone arrays and a relationship object against a flat one with two phone strings and a relationship text, and a student contact with nested title and relationship against a flat row. The pairs clearly belong together, yet the knowledge of which field answers to which lives nowhere in the model.

That matters because the pairing is not mechanical. The comment in the emergency contact warns that it holds two phone arrays and two email strings, each set separately, so a reader must know which one its source fills. The comment on the row class warns that UseRALBETO, UseEmail and PortalApproval are strings where the API fields are bools. Anyone copying by hand has to rediscover both points, and a slip produces no compile error, only an empty list or a false flag.

I want the conversion to sit on the flat classes, as one method each, because that is where the source fields are and where the existing remarks about mapping already stand. A method rather than a property also keeps the data surface the same: serializers and row mappers that work on properties have nothing new to read or fill. The alternative of a constructor on the API classes would need a parameterless one beside it to keep object creation working, for no gain.

The open question is how to read the texts. The comment says the three flags are strings but not which strings they hold, and I do not want to bake in a guess such as Y or true. The same goes for phones and relationships: Phone and Relationship are types whose construction this file does not settle. So the caller passes small functions for those readings, and the model keeps only the part it does know, namely which field feeds which.

For the student row I take two separate text tests instead of one. UseRALBETO and UseEmail both read as preferences, so they share a test, but PortalApproval is an approval by name and could well carry a different set of codes. A single test would force a caller to squeeze both vocabularies into it. A caller whose codes are the same can simply pass the same function twice.

Take an emergency entry with ContactOrder 2, EmergencyPhone "555-0100" and EmergencyPhoneAlt holding a single space. Today there is only the flat object, and the caller must build an array, remember to skip the blank and choose phones or phoneNumber. With the new method the result has contactOrder 2 and a phones array of exactly one element, made from "555-0100", while phoneNumber stays null. With both numbers blank, phones is an empty array, not null, so a loop over it is safe.

Now take a student row with UseEmail "Y", UseRALBETO null and PortalApproval "N", where the caller passes a test that is true only for "Y" in both positions. The result has email true, ralbeto false and portalAccess false. Today the string "Y" cannot be assigned to the bool email at all, so each caller writes that comparison itself. These letters are my example only; the real codes still have to be checked wherever the rows are read.

Blank texts get two treatments, on purpose. A blank phone is dropped before the caller's function sees it, because an element in the array claims that a number exists. Flag, approval and relationship texts are handed over exactly as they stand, null included, because what a missing value means there is the caller's decision. The method comments say so, since a function that does not expect null would otherwise fail in a surprising way.

Some fields I leave alone deliberately. The row has an ID and a ContactID, while the API side has several identifiers, and the names do not settle which goes where. A wrong identifier is worse than an absent one, so the method sets none and its comment tells the caller to. Title and initials have no source in the row, and PrimaryOnlyFlag has no target. The emergency side has no email to copy, so both email strings stay null there.

The rest of the student mapping follows the names closely: Given1 and Given2 go to givenName and otherGivenName, DefaultEmail to emailToDisplay, AddressComma to addressFull, and the mail, reports, lives-with and parent flags to their bool counterparts. It is worth being careful that DefaultEmail does not end up near email, which is a flag on the API side and not an address.

Several comments must move with this. The header sentence about nothing converting becomes false, and the row summary should say that the caller decides the readings. The remark on the phone arrays gains the answer it currently leaves open for this source, and title gains a note that a converted row leaves it null. Func and List need the System and System.Collections.Generic namespaces. The one use of a StudentContact name I know of in the session model is a member type, and the configuration manager only uses the word as a key, so neither is affected.

A test should pin the phone array for two, one and no usable numbers, including order, with the main number first. For the student row it should give every source field a distinct value and check each target, above all that Given1 and Given2 do not swap and that the approval test is applied to PortalApproval only. It should also assert that the identifiers, title and initials come back null, so that a later change there is a conscious one.

@@ -2,9 +2,12 @@
  * Defines emergency and student contact data in an API shape and a flat PascalCase UnMapped shape.
  * EmergencyContact nests phone arrays and a relationship object, while EmergencyContactUnMapped
  * holds one name, one address, two phone strings and a relationship text. StudentContact nests
- * title and relationship, and StudentContactUnMapped keeps names and flags flat. Nothing here
- * converts between the shapes.
+ * title and relationship, and StudentContactUnMapped keeps names and flags flat. Each flat class
+ * can build its API shape; the caller supplies the readings that the flat texts leave open.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Renvivik.Model.MedicalStudentContact
 {
     public class EmergencyContact
@@ -24,7 +27,8 @@
         /// <summary>
         /// The contact keeps two Phone arrays, phones and phoneNumber, and two email strings, email
         /// and emailAddress. Each pair is set separately, so a reader must know which one its
-        /// source fills.
+        /// source fills. ToEmergencyContact on the flat shape fills phones and leaves phoneNumber
+        /// and both email strings null.
         /// </summary>
         public Phone[] phones { get; set; }
         public Relationship relationship { get; set; }
@@ -63,6 +67,9 @@
         public string phone { get; set; }
         public string emailToDisplay { get; set; }
         public string addressFull { get; set; }
+        /// <summary>
+        /// The row shape has no source for title or initials, so ToStudentContact leaves both null.
+        /// </summary>
         public Title title { get; set; }
         public string initials { get; set; }
         public string displayName { get; set; }
@@ -80,11 +87,35 @@
         /// </summary>
         public string EmergencyPhoneAlt { get; set; }
         public string EmergencyRelat { get; set; }
+
+        /// <summary>
+        /// Builds the API shape of this entry. Blank phone strings are skipped, so phones holds
+        /// only real numbers, main one first, and is empty when there are none. The relationship
+        /// text is handed to aToRelationship as it stands, null included.
+        /// </summary>
+        public EmergencyContact ToEmergencyContact(Func<string, Phone> aToPhone, Func<string, Relationship> aToRelationship)
+        {
+            var numbers = new List<Phone>();
+            foreach (var number in new[] { EmergencyPhone, EmergencyPhoneAlt })
+            {
+                if (!string.IsNullOrWhiteSpace(number))
+                    numbers.Add(aToPhone(number));
+            }
+
+            return new EmergencyContact
+            {
+                contactOrder = ContactOrder,
+                name = EmergencyName,
+                address = EmergencyAddress,
+                phones = numbers.ToArray(),
+                relationship = aToRelationship(EmergencyRelat)
+            };
+        }
     }
     /// <summary>
     /// Database row shape for a student contact. UseRALBETO, UseEmail and PortalApproval are strings
-    /// here while the matching API fields are bools, so any mapping between them needs a
-    /// conversion.
+    /// here while the matching API fields are bools, so ToStudentContact asks its caller how to
+    /// read them.
     /// </summary>
     public class StudentContactUnMapped
     {
@@ -110,5 +141,37 @@
         public string Preferred { get; set; }
         public string Suffix { get; set; }
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Builds the API shape of this row. aIsYes reads UseRALBETO and UseEmail, aIsApproved
+        /// reads PortalApproval; all texts are handed over as they stand, null included.
+        /// The identifiers are not copied, as the names do not settle which belongs to which, so
+        /// the caller sets them. PrimaryOnlyFlag has no API field.
+        /// </summary>
+        public StudentContact ToStudentContact(Func<string, bool> aIsYes, Func<string, bool> aIsApproved, Func<string, Relationship> aToRelationship)
+        {
+            return new StudentContact
+            {
+                ralbeto = aIsYes(UseRALBETO),
+                email = aIsYes(UseEmail),
+                portalAccess = aIsApproved(PortalApproval),
+                mail = NormalMailFlag,
+                reports = ReportsFlag,
+                livesWithStudent = LivesWithFlag,
+                parentGuardian = ParentFlag,
+                contactOrder = ContactOrder,
+                contactType = ContactType,
+                givenName = Given1,
+                otherGivenName = Given2,
+                surname = Surname,
+                preferredName = Preferred,
+                nameSuffix = Suffix,
+                displayName = DisplayName,
+                phone = Phone,
+                emailToDisplay = DefaultEmail,
+                addressFull = AddressComma,
+                relationship = aToRelationship(ContactRelationship)
+            };
+        }
     }
 }
